The scene builder's Build method is one long pass that makes the HUD, the player and car, the traffic, the robots, the enemies, the cutscene cast and the helicopter in sequence. Locals made near the top, such as the sniper HUD, the health bar and the car, are still in use near the bottom. Changing one part of a level means reading the whole method to find what it touches. Each part of the scene should be built on its own, with what it hands on stated plainly. Every level must still get the same objects, names, positions, wiring and creation order.

Build has three jobs in sequence. It makes the camera. For level 2 it makes the car chooser and three tagged cars, then returns. For every other level it runs one unbroken pass of roughly a hundred and fifty lines. That pass adds TimeController, GameDialogs and CameraFollow to the camera, then hangs the HUD under it. It makes the player, the car and its collision detecter, then the two traffic cars and the walker. After those come the robo cars and robots with their path, the ten enemies, the Timer, the LevelStart cutscene with its thirteen actors, and finally the helicopter with its pads and building.

The trouble is how locals travel through that pass. btnRobo, joy1, joy2, sniperUI, sniper, md, levelFailComment and healthBar are declared in the HUD stretch. They are read again in three places: the detecter wiring, dozens of lines later, LevelStart's Md, and the bottomRaycast wiring at the very end. car is made in the player stretch and read by the enemies' LookAtTarget1 and by LevelStart. ene is built inside the cutscene and read by the helicopter's raycast. Nothing marks which section depends on which. Moving or changing a section is guesswork, and a new level part has no obvious home.

I want each part of the scene in its own method, called from Build in the same order the single pass runs today. The values that cross from one part to a later one should live in one place where they can be seen. A small private nested class, Parts, holds them: the camera object and its Camera component, the three camera scripts, the HUD objects later parts need, the car, the detecter and the cutscene actor array. Build fills it as each part finishes, and each builder reads only fields an earlier builder has set.

I also considered making the builders return their products, or passing long parameter lists. The HUD alone hands eight objects on, to three different consumers, so return values would mean tuples or out parameters and long call lines in Build. One object carrying the shared references keeps the calls short and the dependencies readable from the field list.

Another option was to have later parts find earlier objects by name. That would tie the scene's wiring to whatever look-up the engine stub offers, and it would blur exactly the dependencies this work should expose.

To keep the bodies recognisable, each builder starts by copying the Parts fields it uses into locals with the old names: cam, tc, dialogs, detecter, follow, ene. The lines that wire fields then read as they did. Only lines that used a HUD local or the car from another section change, to read p.btnRobo, p.healthBar, p.car and so on. In the HUD builder the declarations become assignments straight into Parts. The sniperUI initialiser has to become new GameObject[] { ... }, because a bare array initialiser is only legal in a declaration.

The split follows the comments already in the method. The menu becomes its own method, and the level 2 branch calls it and returns, so that level still gets only the camera, RCCCarChange and car1 to car3. The HUD part runs from tc.cam through healthBar. The player part runs from emptyObj through the detecter's HUD wiring, and hands on the car and the detecter. The traffic part covers the two traffic cars and the walker. The robots part covers the robo cars, the robots, the detecter's robot fields and roboPath. The enemies part is the ten-enemy loop, and the existing comment about the kill target becomes that method's comment. The cutscene part covers LevelStart, the actors and the camera-follow targets, and hands on ene. The helicopter part is the rest.

Creation order is what I must not disturb. The builders are called in the same sequence the code runs in now. Inside each builder the lines keep their order: joy1 is still made before joy2, and the detecter is added to the car before the traffic cars exist.

The Timer is the one object that sits between two sections without belonging to either. It is made after the enemy loop and before LevelStart. I move that single line into Build between the enemies and cutscene calls, which keeps its place.

Names repeat across the scene. Every Walker path has point0 and point1 children, and so does roboPath. The cutscene actors all carry child0 to child92. Keeping the order matters in case anything looks objects up by name and takes the first match, which is probably how the engine stub's find works. A same-order build also means each script's Start runs in the same order on the next frame.

Two inputs show the behaviour. For level 2 the camera is made, the branch calls the menu builder, and the result is RCCCarChange plus car1, car2 and car3 at x 10, 20 and 30, all tagged Player. The camera has no children, exactly as now. For level 5 the full scene is built. LevelStart still reads levelStartTimes[5], which is 28.5, because the cutscene builder gets the level passed in. The enemies still target the car at (-10, 0.5, 0) through p.car. The raycast's ene1 to ene6 are still the first six actors at x 60 to 75, now read from p.ene. A level past the table, such as 13, still falls back to 1 through the unchanged conditional.

The edge cases are about Parts being filled in time. BuildHud must run before BuildPlayer because the detecter reads p.btnRobo, p.healthBar and p.levelFailComment. BuildPlayer sets p.car and p.detecter before the traffic, robots and enemies builders read them. BuildCutscene sets p.ene before BuildHeli reads it. The call order in Build guarantees all of this. If someone reorders those calls, a reference comes through as null rather than failing to compile. The comments on the builders say what each one takes and gives to make that harder to miss.

Build stays public with the same signature, so the assignment of Scene.Build to Application.build still compiles and gets the same scene. The helpers are private. The Make, Hud, Box, Walker and Control helpers are untouched, and so is every name, tag, position, size and speed.

A test should build level 2 and one ordinary level. For both it should compare the full list of created objects, in creation order, against today's list, with names, parents, local positions and tags. It should check that the detecter's HUD fields, the raycast's sniper and joystick fields, LevelStart's Md and car, and the enemies' LookAtTarget1 targets point at the same objects as before. It should also check that levelStartTime is 28.5 for level 5 and 1 for level 13.

@@ -6,6 +6,22 @@
 public static class Scene {
 	// Covers each level's cutscene in LevelStart; the other levels have none.
 	static readonly float[] levelStartTimes = {1, 1, 1, 12, 10.5f, 28.5f, 15.5f, 20.5f, 20, 12, 10.5f, 7.5f, 10};
+
+	// What one part of the scene hands on to the parts built after it; Build fills it in the
+	// order the parts are made, so each builder reads only what an earlier one has set.
+	sealed class Parts {
+		public GameObject cam;
+		public Camera camera;
+		public TimeController tc;
+		public GameDialogs dialogs;
+		public CameraFollow follow;
+		public GameObject btnRobo, joy1, joy2, sniper, md, healthBar;
+		public GameObject[] sniperUI;
+		public TextMesh levelFailComment;
+		public GameObject car;
+		public VehicleCollisionDetecter detecter;
+		public GameObject[] ene;
+	}
 
 	/// <summary>
 	/// Parent is set before localPosition, so (x, y, z) is relative to the parent, or a world
@@ -63,15 +79,40 @@
 		// Level 2 gets only the car chooser and three cars at x 10, 20 and 30, all tagged Player;
 		// the camera has no children there, so ScreenText lists no HUD.
 		if (level == 2) {
-			// The menu: the car select screen.
-			Make("RCCCarChange", null, 0, 0, 0).AddComponent<RCCCarChange>();
-			for (int i = 1; i <= 3; i++) Make("car" + i, null, 10 * i, 0.5f, 0).tag = "Player";
+			BuildMenu();
 			return;
 		}
-		TimeController tc = cam.AddComponent<TimeController>();
-		GameDialogs dialogs = cam.AddComponent<GameDialogs>();
-		CameraFollow follow = cam.AddComponent<CameraFollow>();
-		tc.cam = camera;
+		Parts p = new Parts();
+		p.cam = cam;
+		p.camera = camera;
+		p.tc = cam.AddComponent<TimeController>();
+		p.dialogs = cam.AddComponent<GameDialogs>();
+		p.follow = cam.AddComponent<CameraFollow>();
+		// Each part makes its objects in the order the single pass made them, so names that
+		// repeat, such as point0, are met in the same order by look-ups.
+		BuildHud(p);
+		BuildPlayer(p);
+		BuildTraffic(p);
+		BuildRobots(p);
+		BuildEnemies(p);
+		Make("Timer", null, 0, 0, 0).AddComponent<Timer>();
+		BuildCutscene(p, level);
+		BuildHeli(p);
+	}
+
+	// The menu: the car select screen.
+	static void BuildMenu () {
+		Make("RCCCarChange", null, 0, 0, 0).AddComponent<RCCCarChange>();
+		for (int i = 1; i <= 3; i++) Make("car" + i, null, 10 * i, 0.5f, 0).tag = "Player";
+	}
+
+	// The HUD under the camera, wired into TimeController and GameDialogs; the objects later
+	// parts need go into Parts.
+	static void BuildHud (Parts p) {
+		GameObject cam = p.cam;
+		TimeController tc = p.tc;
+		GameDialogs dialogs = p.dialogs;
+		tc.cam = p.camera;
 		tc.mainCam = tc.maincamera = cam;
 		tc.timeTM = Hud(cam, "timeTM", true).AddComponent<TextMesh>();
 		tc.eneCounter = Hud(cam, "eneCounter", true).AddComponent<TextMesh>();
@@ -90,16 +131,23 @@
 		tc.BtnCar = Hud(cam, "BtnCar", true);
 		tc.BtnCharacter = Hud(cam, "BtnCharacter", false);
 		tc.btnPunch = Hud(cam, "btnPunch", true);
-		GameObject btnRobo = Hud(cam, "btnRobo", true);
-		GameObject joy1 = Hud(cam, "joy1", true), joy2 = Hud(cam, "joy2", true);
-		GameObject[] sniperUI = {Hud(cam, "sniperUI0", false), Hud(cam, "sniperUI1", false)};
-		GameObject sniper = Hud(cam, "sniper", false);
-		GameObject md = Hud(cam, "Md", false);
-		TextMesh levelFailComment = Hud(cam, "levelFailComment", true).AddComponent<TextMesh>();
+		p.btnRobo = Hud(cam, "btnRobo", true);
+		p.joy1 = Hud(cam, "joy1", true);
+		p.joy2 = Hud(cam, "joy2", true);
+		p.sniperUI = new GameObject[] {Hud(cam, "sniperUI0", false), Hud(cam, "sniperUI1", false)};
+		p.sniper = Hud(cam, "sniper", false);
+		p.md = Hud(cam, "Md", false);
+		p.levelFailComment = Hud(cam, "levelFailComment", true).AddComponent<TextMesh>();
 		// No field set here keeps TimerDisplay; scripts can reach it by its name alone.
 		Hud(cam, "TimerDisplay", true).AddComponent<TextMesh>();
-		GameObject healthBar = Hud(cam, "healthBar", true);
-
+		p.healthBar = Hud(cam, "healthBar", true);
+	}
+
+	// The player, the car and the dialogs' control fields; the car's collision detecter is
+	// wired here to the HUD controls it toggles, and the car and detecter go into Parts.
+	static void BuildPlayer (Parts p) {
+		TimeController tc = p.tc;
+		GameDialogs dialogs = p.dialogs;
 		tc.emptyObj = Make("emptyObj", null, 0, 0, 0);
 		tc.carCube = Make("carCube", null, 0, 0.5f, 0);
 		tc.robotCube = Make("robotCube", null, 0, 0, 0);
@@ -122,17 +170,23 @@
 		dialogs.joystick = tc.joyStick;
 		dialogs.btn_Punch = tc.btnPunch;
 		dialogs.Player = tc.Character;
-
-		VehicleCollisionDetecter detecter = car.AddComponent<VehicleCollisionDetecter>();
+		p.car = car;
+
+		VehicleCollisionDetecter detecter = p.detecter = car.AddComponent<VehicleCollisionDetecter>();
 		detecter.carcamera = tc.carCam;
 		detecter.gas = tc.gas;
 		detecter.back = tc.brake;
 		detecter.handBrake = tc.handbrake;
 		detecter.right = tc.right;
 		detecter.left = tc.left;
-		detecter.btnRobo = btnRobo;
-		detecter.healthBar = healthBar;
-		detecter.levelFailComment = levelFailComment;
+		detecter.btnRobo = p.btnRobo;
+		detecter.healthBar = p.healthBar;
+		detecter.levelFailComment = p.levelFailComment;
+	}
+
+	// Two traffic cars that walk 20 back along x, and the walker that paces 10 in z.
+	static void BuildTraffic (Parts p) {
+		VehicleCollisionDetecter detecter = p.detecter;
 		detecter.traficCars = new GameObject[2];
 		for (int i = 0; i < 2; i++) {
 			GameObject trafic = detecter.traficCars[i] = Make("traficCar" + (i + 1), null, -40, 0.5f, 20 * i);
@@ -146,6 +200,11 @@
 		GameObject walker = Box(Make("walker", null, -60, 1, 0), "walker", 1, 2, 1);
 		Walker<charterscript4>(walker, 0, 10, 1);
 		walker.AddComponent<Animation>();
+	}
+
+	// The three robo cars and their robots, handed to the detecter with the robots' path.
+	static void BuildRobots (Parts p) {
+		VehicleCollisionDetecter detecter = p.detecter;
 		string[] robos = {"roboCar", "roboCar2", "roboCar3"};
 		GameObject[] robots = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
@@ -164,17 +223,23 @@
 		detecter.roboPath = Make("roboPath", null, -100, 1, 60);
 		Make("point0", detecter.roboPath, 0, 0, 0);
 		Make("point1", detecter.roboPath, 0, 0, 10);
-		// The most that a level's kill target asks for, in a row across the gun's line.
+	}
+
+	// The most that a level's kill target asks for, in a row across the gun's line.
+	static void BuildEnemies (Parts p) {
 		for (int i = 0; i < 10; i++) {
 			// Enemies stand 5 apart from x 20 to 65 at z 30 and pace to z 34 and back.
 			GameObject enemy = Box(Make("enemy" + (i + 1), null, 20 + 5 * i, 1, 30), "Enemy", 1, 2, 1);
 			enemy.AddComponent<Animation>();
 			Walker<charterscript2>(enemy, 0, 4, 1);
-			enemy.AddComponent<LookAtTarget1>().target = car.transform;
+			enemy.AddComponent<LookAtTarget1>().target = p.car.transform;
 			enemy.GetComponent<LookAtTarget1>().enabled = false;
 		}
-		Make("Timer", null, 0, 0, 0).AddComponent<Timer>();
-
+	}
+
+	// The cutscene's cast, each with a walker and stop point, handed to LevelStart and the
+	// camera's follow targets; the actors go into Parts for the helicopter's raycast.
+	static void BuildCutscene (Parts p, int level) {
 		LevelStart start = Make("LevelStart", null, 50, 0, -20).AddComponent<LevelStart>();
 		start.gameObject.AddComponent<AudioSource>();
 		start.reactSound = new AudioClip { name = "reactSound" };
@@ -183,8 +248,8 @@
 		// Levels 0 to 12 take their cutscene length from the table (level 5 gives 28.5); level 13
 		// and up fall back to 1.
 		start.levelStartTime = level < levelStartTimes.Length ? levelStartTimes[level] : 1;
-		start.Md = md;
-		start.car = car;
+		start.Md = p.md;
+		start.car = p.car;
 		string[] actors = {"ene1", "ene2", "ene3", "ene4", "ene5", "ene6", "door", "police1", "police2", "prisonar1", "prisonar2", "carPoint", "StepSound"};
 		GameObject[] ene = new GameObject[actors.Length];
 		for (int k = 0; k < actors.Length; k++) {
@@ -210,11 +275,17 @@
 		start.ene1 = ene[0]; start.ene2 = ene[1]; start.ene3 = ene[2]; start.ene4 = ene[3]; start.ene5 = ene[4]; start.ene6 = ene[5];
 		start.door = ene[6]; start.police1 = ene[7]; start.police2 = ene[8]; start.prisonar1 = ene[9]; start.prisonar2 = ene[10];
 		start.carPoint = ene[11]; start.StepSound = ene[12];
-		follow.player = tc.Character.transform;
+		CameraFollow follow = p.follow;
+		follow.player = p.tc.Character.transform;
 		follow.target2 = ene[1].transform;
 		follow.target3 = ene[2].transform;
 		follow.target6 = ene[5].transform;
-
+		p.ene = ene;
+	}
+
+	// The helicopter, its pads and the building it must miss, with its raycast wired to the
+	// sniper HUD and the cutscene's first six actors.
+	static void BuildHeli (Parts p) {
 		GameObject heli = Make("heli", null, 0, 30, -50);
 		heli.AddComponent<Rigidbody>();
 		bottomRaycast ray = heli.AddComponent<bottomRaycast>();
@@ -230,10 +301,11 @@
 		ray.Effect = Make("Effect", null, 0, -100, 0);
 		ray.Effect.AddComponent<Rigidbody>();
 		ray.heli = heli;
-		ray.sniper = sniper;
-		ray.joy1 = joy1;
-		ray.joy2 = joy2;
-		ray.sniperUI = sniperUI;
+		ray.sniper = p.sniper;
+		ray.joy1 = p.joy1;
+		ray.joy2 = p.joy2;
+		ray.sniperUI = p.sniperUI;
+		GameObject[] ene = p.ene;
 		ray.ene1 = ene[0]; ray.ene2 = ene[1]; ray.ene3 = ene[2]; ray.ene4 = ene[3]; ray.ene5 = ene[4]; ray.ene6 = ene[5];
 	}
 }
